The only way to change a setting today is to edit the config file next to the executable. There is no way to override one value for a single run, for example to point the program at another folder from a batch script. Arguments such as "-DPATH=d:\work" are silently ignored. Settings given on the command line as "-DNAME=value" should land in the settings table and win over the config file. They should keep the existing rules: EXE cannot be replaced, and lookups use upper-case names. They should never be mistaken for options or file names.

The settings table is a flat list of "NAME=value" strings. InitEnvironment builds it by storing "EXE" first and then reading each non-empty, non-comment line of the config file, upper-cased, until "<EOF>". GetEnvironment scans from the front and returns the value of the first entry whose name matches exactly. So whatever sits earlier in the list wins. That is how EXE is protected from a config line of the same name. The only two sources are the executable path and that file.

InitApplication already holds pArgc and pArgv before it calls InitEnvironment(pExePath), but the arguments never reach the settings. They go only to ScanArguments. An argument like "-Dpath=d:\y" starts with '-', matches none of the five built-in switches and, in the normal case, matches no entry in pOptions. So it is dropped without a trace. When pOptions is empty, ScanArguments does not run at all. Either way, a user cannot override a setting for one run.

I want to use the same first-match rule rather than fight it. The new order of the list is EXE first, then the command-line settings, then the config lines. EXE stays untouchable, because a "-DEXE=..." entry sits behind the real one. Any command-line setting shadows a config line of the same name, because it comes earlier. I never need to replace or remove entries, and SetEnvironment and GetEnvironment keep their current behaviour.

There are other ways to do this. One is to store the arguments after the config lines and change GetEnvironment to return the last match. That would also flip the documented rule that a config line named EXE never overrides EXE, and it would change lookups for every existing caller. Another is to parse the settings inside ScanArguments. That only runs when pOptions has entries, and it runs after the config file has already been stored, so the settings would land at the end and lose. Reading them inside InitEnvironment, right after EXE, is the one place where the ordering comes out right.

InitEnvironment(pExePath) may well be called directly elsewhere, so I keep it. It becomes a thin wrapper that calls a new three-argument form with no arguments, and behaves exactly as today. InitApplication switches to the three-argument form and passes pArgc and pArgv. Because InitEnvironment runs before the pOptions check, the settings are taken whether or not any options were declared.

Recognising a setting argument needs one rule that both the storing side and ScanArguments share, so I put it in a small helper. An argument qualifies when it starts with '-' followed by 'D' or 'd' and its first '=' is at an index greater than 2, which means the name between "-D" and '=' is not empty. The 'd' follows the built-in switches, which are matched case-insensitively. The shortest valid form is "-DX=", four characters, with an empty value. "-D=5" has its '=' at index 2 and is rejected. "-DEBUG" has no '=' and is rejected, so an application option of that name still reaches the pOptions lookup as before. A null argument is rejected too.

For storage I make each entry look exactly like a config line. I take the text after "-D" and upper-case all of it, value included, then hand it to SetEnvironment(string). Config lines have their values upper-cased as a side effect of the whole line being upper-cased. Doing the same here means a setting behaves identically whichever source it came from, and lookups still need upper-case names. SetEnvironment's existing checks apply as they are. A name that begins with '#', as in "-D#X=1", produces an entry starting with '#' and is dropped, just like a commented config line. The MAX_ENVIRONMENT cap still stops storage once _env_count+1 reaches 128. Many command-line settings could therefore use up room that config lines would otherwise take, and I mention that in the comments.

Duplicates need a decision. On a command line, the later of two values for the same name is normally expected to win. With first-match lookup, a plain forward walk would let the earlier one win. So the helper walks the arguments from the last down to index 1, skipping element 0 as ScanArguments does. With "-DX=1 -DX=2", the entry "X=2" is stored first and GetEnvironment("X") returns "2". The upper bound is the smaller of pArgc and pArgv.Length, minus one, so a pArgc larger than the array cannot index past the end. A null pArgv, which is what the one-argument wrapper passes, simply stores nothing.

ScanArguments must stop treating these arguments as options. Today they are usually ignored by accident, since nothing matches. I make that explicit: before the '-' check, a setting argument is skipped with continue. Then it can never be looked up in pOptions and can never consume the arguments that follow it as values. Since it starts with '-', it was never going into ParValues, and ParCount is unaffected. I put the test before argStr[0] is read. The helper returns false for an empty string, so an empty argument still reaches argStr[0] and behaves exactly as now. Keeping that case as it is avoids changing anything the task does not ask for.

Here is a worked example. Suppose the config holds "path=c:\x" and the program is started with "prog.exe -Dpath=d:\y file.dat". Today the list is "EXE=...", then "PATH=C:\X". GetEnvironment("PATH") returns "C:\X", and "-Dpath=d:\y" is ignored by ScanArguments or not scanned at all. Afterwards the list is "EXE=...", "PATH=D:\Y", "PATH=C:\X", and GetEnvironment("PATH") returns "D:\Y". "file.dat" still lands in ParValues with ParCount 1, and the setting argument adds nothing there.

A second example is "prog.exe -DEXE=other". The list becomes "EXE=<real path>", then "EXE=OTHER", and GetEnvironment("EXE") still returns the real path. This matches the protection the config file already has.

One behaviour change a caller could notice is that an argument of the form "-D<name>=<text>" is now consumed as a setting. If some application had declared a pOptions entry whose name has that exact shape, it would no longer match. Option names containing '=' make little sense given how ScanArguments matches whole arguments, so I accept this. I also keep the new helper that recognises setting arguments internal, so callers can use the same rule if they build their own argument handling.

The comments need updating where they would otherwise become false. The file header lists the settings sources, and now those include command-line settings and their precedence. The InitApplication summary should say that settings come from the arguments regardless of pOptions. The ScanArguments summary should say that setting arguments are passed over. The InitEnvironment summary should describe the new ordering and the EXE rule covering both sources.

Tests should pin down several cases. A command-line setting overrides a config line of the same name. The value comes back upper-cased. A repeated name takes its last value. "-DEXE=..." does not replace EXE. "-D=5" and "-DEBUG" are not settings, and "-DEBUG" still matches a declared option. A setting argument affects neither ParCount nor any option's Values. Settings are stored even with an empty pOptions list. The one-argument InitEnvironment yields exactly the old table.

@@ -1,9 +1,11 @@
 /*
  * Provides static helpers for startup, key=value settings, translated text lookup, path strings
  * and compression. InitApplication stores the arguments, fills the settings list from the
- * executable's path and a config file next to it, and then parses options into pAppData and the
- * option list. The language table is filled in two passes over the same sources, one to count the
- * entries and one to store them, and _Text only translates once a load has finished. The compress
+ * executable's path, any -DNAME=value arguments and a config file next to it, and then parses
+ * options into pAppData and the option list. Settings given on the command line are stored ahead
+ * of the config file, so they override it. The language table is filled in two passes over the
+ * same sources, one to count the entries and one to store them, and _Text only translates once a
+ * load has finished. The compress
  * and decompress routines use GZipStream for single byte arrays and SharpZipLib zip streams for
  * folders. The attribute at the end holds a build-date string on the assembly.
  */
@@ -39,15 +41,16 @@
 
         /// <summary>
         /// Settings are loaded before any option is parsed, and the four mode flags are reset to 0
-        /// each time. ParValues is only created, and the arguments only scanned, when pOptions has
-        /// at least one entry.
+        /// each time. "-DNAME=value" arguments are taken into the settings whether or not pOptions
+        /// has entries. ParValues is only created, and the arguments only scanned, when pOptions
+        /// has at least one entry.
         /// </summary>
         internal static void InitApplication(string pExePath,int pArgc,string[] pArgv,APP_DATA pAppData,List<APP_OPTION> pOptions)
         {
             pAppData.ArgC = pArgc;
             pAppData.ArgV = pArgv;
 
-            InitEnvironment(pExePath);
+            InitEnvironment(pExePath,pArgc,pArgv);
 
             pAppData.VerbosePrint = 0;
             pAppData.BatchMode = 0;
@@ -85,7 +88,9 @@
         }
 
 		/// <summary>
-		/// Element 0 of ArgV is skipped. Each argument that starts with '-' is first matched
+		/// Element 0 of ArgV is skipped. A "-DNAME=value" setting has already been stored by
+		/// InitEnvironment and is passed over here, so it neither matches an option nor goes into
+		/// ParValues. Each other argument that starts with '-' is first matched
 		/// against the five built-in switches, and a match there is not looked up in pOptions.
 		/// Anything that does not start with '-' goes into ParValues and raises ParCount.
 		/// </summary>
@@ -104,6 +109,9 @@
 			for(int i=1;i<pAppData.ArgC;i++)
 			{
                 string argStr = pAppData.ArgV[i];
+
+                // A -DNAME=value setting was stored by InitEnvironment; it is not an option.
+                if(IsSettingArgument(argStr)) continue;
 
                 if(argStr[0]=='-')
                 {
@@ -184,16 +192,29 @@
         }
 
 		/// <summary>
-		/// "EXE" is stored first, so GetEnvironment, which returns the first match, never lets a
-		/// config line named EXE override it. The config file sits in the same folder as pExePath.
+		/// Same as the three-argument form with no command-line settings.
 		/// </summary>
 		internal static void InitEnvironment(string pExePath)
 		{
+			InitEnvironment(pExePath,0,null);
+		}
+
+		/// <summary>
+		/// "EXE" is stored first, so GetEnvironment, which returns the first match, never lets a
+		/// command-line setting or config line named EXE override it. The -DNAME=value arguments
+		/// in pArgv come next, ahead of the config file, so they override its lines. They count
+		/// against MAX_ENVIRONMENT like config lines do. The config file sits in the same folder
+		/// as pExePath.
+		/// </summary>
+		internal static void InitEnvironment(string pExePath,int pArgc,string[] pArgv)
+		{
             _env_values = new List<string>(MAX_ENVIRONMENT);
 
 			_env_init = 1;
 
             SetEnvironment("EXE",pExePath);
+
+            SetArgumentSettings(pArgc,pArgv);
             
             string cfgPath = SYS.AddFilename(pExePath,"BYCADWIN.CFG");
 
@@ -248,6 +269,43 @@
 
             return(null);
 		}
+
+        /// <summary>
+        /// True for an argument of the form "-DNAME=value" (the "D" in either case) with a
+        /// non-empty NAME. An argument without '=' after the name, such as "-DEBUG", is not a
+        /// setting and is left to the option lookup.
+        /// </summary>
+        internal static bool IsSettingArgument(string pArg)
+        {
+            if(pArg==null) return(false);
+            if(pArg.Length<4) return(false);
+            if(pArg[0]!='-') return(false);
+            if(pArg[1]!='D' && pArg[1]!='d') return(false);
+
+            int indx = pArg.IndexOf('=');
+            return(indx>2);
+        }
+
+        /// <summary>
+        /// Stores each "-DNAME=value" argument as an upper-cased "NAME=value" entry, the same way
+        /// config lines are stored. Element 0 is skipped like in ScanArguments. The arguments are
+        /// walked from the last to the first, so when a name is given twice the later one is
+        /// stored first and wins in GetEnvironment.
+        /// </summary>
+        static void SetArgumentSettings(int pArgc,string[] pArgv)
+        {
+            if(pArgv==null) return;
+
+            int last = Math.Min(pArgc,pArgv.Length) - 1;
+
+            for(int i=last;i>=1;i--)
+            {
+                string argStr = pArgv[i];
+                if(!IsSettingArgument(argStr)) continue;
+
+                SetEnvironment(argStr.Substring(2).ToUpper());
+            }
+        }
 
         #endregion
 
